The ordinary limit order checks accept rows that contradict themselves. On either venue path, an order can be updated before it was created, or filled beyond its ordered quantity, and still count as ordinary. On the path that reads executedQty, a row whose postOnly flag is malformed or duplicated, or whose timeInForce is not GTC, can pass and be adopted as Gtc.

Such rows should be refused, because the proof vouches for an order and its policy. Consistent rows must pass as before, including full fills, equal times, and a missing postOnly or a missing or empty timeInForce.

The checks in this class decide whether an observed row may carry a proof that it is a plain limit order, so a wrong yes costs more than a wrong no. Looking at how the yes is reached, I see that each condition judges one field by itself. The times are each positive, the quantity and the price are each positive, the filled amount is not negative. Nothing asks whether the values agree with each other.

The times show it most simply. NativeTime returns only a bool, so the parsed value is gone by the time the second field is read. With createdTime "1700000000000" and updatedTime "1699999999999", both calls return true and the chain carries on, although the row says the order changed a millisecond before it existed. With the new pair check the comparison is 1699999999999 >= 1700000000000, which is false, and the row is refused.

The fill has the same shape. PositiveScalar accepts qty "2", CumulativePresent accepts cumExecQty "3" because 3 is at least zero, and neither knows of the other. An order cannot have executed more than was ordered, so one of the two fields is wrong and I have no way to tell which. Comparing them gives 3 <= 2, which is false. The path that reads origQty and executedQty has the identical gap and needs the identical rule.

The execution policy is the case that matters most to me. The post-only check returns true only for a single boolean true, and false for everything else. The calling adapter turns that false into Gtc and asks separately whether the row is ordinary. So false carries two meanings: the order is not post-only, or the flag cannot be understood. Only the first of them justifies Gtc.

Take a row that is otherwise fine and carries postOnly as the string "true". The post-only check returns false because the type is not boolean, the ordinary check raises no objection to the flag, and the order ends up vouched for as Gtc while its own text says post-only. A duplicated flag goes the same way: the lookup throws, the post-only check swallows the exception, and false comes out again. Under the new lines both rows fail the ordinary check, so no proof is attached on the strength of a guess.

The timeInForce field belongs to the same question. A row saying "IOC" is not a resting order, and one saying "PostOnly" without a true flag would be adopted as Gtc against its own statement. I let the field be absent, empty or "GTC", and I accept "PostOnly" only when the flag is boolean true as well. Anything else is refused.

I considered making the post-only check more generous, so that the string "true" or a timeInForce of "PostOnly" would also yield true. I decide against it. Its comment defines the attribute as present exactly once as JSON true, and widening that would mean choosing an interpretation for a form the venue is not known to send. Refusing the row leaves the meaning of the method alone and puts the doubt where doubt is already handled, in the ordinary check. Throwing from the post-only check is no better, since the adapter calls it before it knows whether the row is ordinary at all.

To compare values I need them back from the parsers. I could parse the fields a second time inside the comparisons, but then two readings of one field could drift apart. Instead the time and scalar readers hand back their value through an out parameter, and the accepted types, number styles and culture stay as they are. The positive and the non-negative rule share one scalar reader, because today they differ only in the final comparison.

CumulativePresent is public, so I keep its name, its parameters and its answer. It still says only that the filled amount is present and not negative, and it still turns a duplicate into false. The order checks stop calling it and use the pair comparison instead, which reads the field by the same rule. Its comment says it is called from inside the other checks, and that sentence has to change along with the code.

Bounds need care. Equal times must pass, since an order nobody has touched plausibly reports the same instant twice. A fill equal to the quantity must pass too: the check is about a coherent description, and whether a completed order is still live is a matter for the lifecycle the adoption carries. So both comparisons are inclusive, and a quantity of "2" with a fill of "2.0" is accepted because the comparison is on decimals and not on text.

For the flag, an explicit false is accepted both as a boolean and as the string "false". The same path already requires the string form for reduceOnly and closePosition, so a string false there is unambiguous and should not start to fail. A JSON null or an empty string in postOnly is refused, because it is neither a missing field nor a stated false. A flag of true next to a timeInForce of "GTC" stays acceptable: one says how the order may enter the book, the other how long it stays, and the result is post-only as it is now.

Duplicates need no new handling. The new helpers let the InvalidOperationException from a repeated name escape, and the public checks around them already turn it into false. This also makes a repeated postOnly or timeInForce fail inside the policy check, since looking the field up again throws even after the post-only check has swallowed its own exception. A missing time or quantity still fails, because the reader returns false before any comparison takes place.

One assumption deserves a look against recorded rows: that both times in a row come from the same venue clock. That is probably so, as they are fields of one record, and I would rather not add a tolerance without evidence, because any number I chose would be invented. If a venue does report slightly inverted times on fresh orders, the effect is a refused proof and not a wrong one.

Tests should pin the boundaries on both paths: equal times pass and one millisecond backwards fails; a full fill passes and any excess fails. For the policy they should cover the flag as boolean true, boolean false, string "false", string "true", duplicated and absent, then timeInForce as absent, empty, "GTC", "IOC", and "PostOnly" with and without the true flag. A last case should confirm that CumulativePresent on its own still accepts a fill larger than the quantity, since its contract does not change.

@@ -3,8 +3,9 @@
  * with every conditional, attached or reduce-only feature explicitly inert. Every check reads the
  * JSON type attribute as well as the text, so "false" as a string and false as a boolean are told
  * apart. Duplicate field names make lookups throw InvalidOperationException, and each public check
- * turns that into a false result. WithProof then rebuilds an adoption from Map with the proof, the
- * chosen policy and the Entry role.
+ * turns that into a false result. Fields that describe the same fact must also agree with each
+ * other: the two times, the filled and ordered quantities, and postOnly with timeInForce. WithProof
+ * then rebuilds an adoption from Map with the proof, the chosen policy and the Entry role.
  */
 using System;
 using System.Globalization;
@@ -62,33 +63,62 @@
         /// A time must be a positive integer, typed number or string; a decimal such as "1.5" fails
         /// the integer parse.
         /// </summary>
-        private static bool NativeTime(XElement row, string name)
-        {
-            var field = Field(row, name);
-            return (field?.Attribute("type")?.Value == "number" || field?.Attribute("type")?.Value == "string")
+        private static bool TryNativeTime(XElement row, string name, out long value)
+        {
+            value = 0;
+            var field = Field(row, name);
+            var type = field?.Attribute("type")?.Value;
+            return (type == "number" || type == "string")
                    && long.TryParse(field.Value, NumberStyles.Integer, CultureInfo.InvariantCulture,
-                       out var value) && value > 0;
-        }
-        private static bool PositiveScalar(XElement row, string name)
-        {
-            var field = Field(row, name);
-            return (field?.Attribute("type")?.Value == "number" || field?.Attribute("type")?.Value == "string")
+                       out value) && value > 0;
+        }
+        /// <summary>
+        /// Both times must be valid and the update must not precede the creation. Equal times pass,
+        /// since an untouched order may report the same instant twice.
+        /// </summary>
+        private static bool TimesInOrder(XElement row, string createdName, string updatedName)
+        {
+            return TryNativeTime(row, createdName, out var created) &&
+                   TryNativeTime(row, updatedName, out var updated) &&
+                   updated >= created;
+        }
+        /// <summary>
+        /// Reads a decimal typed number or string. The sign is left to the callers, which differ
+        /// only in whether zero is allowed.
+        /// </summary>
+        private static bool TryScalar(XElement row, string name, out decimal value)
+        {
+            value = 0;
+            var field = Field(row, name);
+            var type = field?.Attribute("type")?.Value;
+            return (type == "number" || type == "string")
                    && decimal.TryParse(field.Value, NumberStyles.Float, CultureInfo.InvariantCulture,
-                       out var value) && value > 0;
-        }
-        /// <summary>
-        /// This method catches duplicates itself because it is public and is also called from
-        /// inside the other checks. Zero filled is accepted; only negative or unparsable values
-        /// fail.
+                       out value);
+        }
+        private static bool TryPositiveScalar(XElement row, string name, out decimal value) =>
+            TryScalar(row, name, out value) && value > 0;
+        private static bool TryCumulative(XElement row, string name, out decimal value) =>
+            TryScalar(row, name, out value) && value >= 0;
+        /// <summary>
+        /// The ordered quantity must be positive and the filled quantity must lie between zero and
+        /// it. A complete fill passes; a fill beyond the order means one of the two fields is wrong.
+        /// </summary>
+        private static bool FillWithinQuantity(XElement row, string quantityName, string filledName)
+        {
+            return TryPositiveScalar(row, quantityName, out var quantity) &&
+                   TryCumulative(row, filledName, out var filled) &&
+                   filled <= quantity;
+        }
+        /// <summary>
+        /// This method catches duplicates itself because it is public. It judges the filled quantity
+        /// alone, while the order checks also compare it with the ordered quantity. Zero filled is
+        /// accepted; only negative or unparsable values fail.
         /// </summary>
         public static bool CumulativePresent(XElement row, bool bybit)
         {
             try
             {
-                var field = Field(row, bybit ? "cumExecQty" : "executedQty");
-                return (field?.Attribute("type")?.Value == "string" || field?.Attribute("type")?.Value == "number") &&
-                       decimal.TryParse(field.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) &&
-                       value >= 0;
+                return TryCumulative(row, bybit ? "cumExecQty" : "executedQty", out _);
             }
             catch (InvalidOperationException)
             {
@@ -123,7 +153,8 @@
         }
         /// <summary>
         /// The policy is set to Gtc before any check runs, so on a false result the out value
-        /// carries no meaning.
+        /// carries no meaning. Besides the single fields, the update time is held against the
+        /// creation time and the filled quantity against the ordered one.
         /// </summary>
         public static bool Bybit(XElement row, out LimitExecutionPolicy policy)
         {
@@ -134,9 +165,11 @@
                 // takeProfit, stopLoss and their limit prices may be empty strings, but
                 // triggerPrice must parse as zero.
                 if (!TextIs(row, "orderType", "Limit") || !TextIs(row, "createType", "CreateByUser") ||
-                    (!TextIs(row, "side", "Buy") && !TextIs(row, "side", "Sell")) || !NativeTime(row, "createdTime") ||
-                    !NativeTime(row, "updatedTime") || !PositiveScalar(row, "qty") || !PositiveScalar(row, "price") ||
-                    !CumulativePresent(row, true) || Field(row, "positionIdx")?.Attribute("type")?.Value != "number" || NativeJson.Text(row, "positionIdx") != "0" ||
+                    (!TextIs(row, "side", "Buy") && !TextIs(row, "side", "Sell")) ||
+                    !TimesInOrder(row, "createdTime", "updatedTime") ||
+                    !FillWithinQuantity(row, "qty", "cumExecQty") ||
+                    !TryPositiveScalar(row, "price", out _) ||
+                    Field(row, "positionIdx")?.Attribute("type")?.Value != "number" || NativeJson.Text(row, "positionIdx") != "0" ||
                     !False(row, "reduceOnly") || !False(row, "closeOnTrigger") ||
                     (!TextIs(row, "stopOrderType", "") && !TextIs(row, "stopOrderType", "UNKNOWN")) ||
                     !Zero(row, "triggerPrice") || !Zero(row, "takeProfit", empty: true) || !Zero(row, "stopLoss", empty: true) ||
@@ -155,7 +188,9 @@
         }
         /// <summary>
         /// reduceOnly and closePosition must be the string "false", unlike the bybit path, which
-        /// needs boolean false.
+        /// needs boolean false. This check returns no policy, but it refuses a row whose postOnly and
+        /// timeInForce fields leave the policy in doubt, because the caller reads every row that is
+        /// not clearly post-only as Gtc.
         /// </summary>
         public static bool BingX(XElement row)
         {
@@ -163,8 +198,10 @@
             {
                 if (!TextIs(row, "type", "LIMIT") || !TextIs(row, "positionSide", "BOTH") || !False(row, "reduceOnly", true) ||
                     !False(row, "closePosition", true) || (!TextIs(row, "side", "BUY") && !TextIs(row, "side", "SELL")) ||
-                    !NativeTime(row, "time") || !NativeTime(row, "updateTime") || !PositiveScalar(row, "origQty") ||
-                    !PositiveScalar(row, "price") || !CumulativePresent(row, false) ||
+                    !TimesInOrder(row, "time", "updateTime") ||
+                    !FillWithinQuantity(row, "origQty", "executedQty") ||
+                    !TryPositiveScalar(row, "price", out _) ||
+                    !PolicyUnambiguous(row) ||
                     !Zero(row, "stopPrice", empty: true) ||
                     !Zero(row, "triggerOrderId", empty: true) ||
                     !EmptyAttachment(row, "takeProfit") || !EmptyAttachment(row, "stopLoss")) return false;
@@ -187,7 +224,30 @@
                 return false;
             }
         }
-        /// <summary>The only provider-specific execution policy attribute: present exactly once as JSON true.</summary>
+        /// <summary>
+        /// Accepts a row only if the post-only check below gives its true policy. That check answers
+        /// false for a malformed flag as well as for a plain order, so the malformed forms have to be
+        /// refused here. A duplicated field throws and is rejected by the calling check.
+        /// </summary>
+        private static bool PolicyUnambiguous(XElement row)
+        {
+            var postOnly = BingXPostOnly(row);
+            // A missing flag or a stated false, boolean or string, means not post-only. Any other
+            // form, such as the string "true", does not say what the order is.
+            if (Field(row, "postOnly") != null && !postOnly && !False(row, "postOnly") &&
+                !False(row, "postOnly", stringForm: true)) return false;
+            // timeInForce may be absent or empty, and "GTC" fits both policies.
+            if (Field(row, "timeInForce") == null || TextIs(row, "timeInForce", "") ||
+                TextIs(row, "timeInForce", "GTC")) return true;
+            // "PostOnly" must be confirmed by the flag, or the row would be adopted as Gtc. All
+            // other values describe an order that does not rest until cancelled.
+            return postOnly && TextIs(row, "timeInForce", "PostOnly");
+        }
+        /// <summary>
+        /// The only provider-specific execution policy attribute: present exactly once as JSON true.
+        /// A malformed flag also gives false, so false means Gtc only for a row that has passed the
+        /// ordinary order check too.
+        /// </summary>
         public static bool BingXPostOnly(XElement row)
         {
             try
